Near the edge of the arrange region, a callout box can end up on top of the very point it describes, even when another free position would leave that point visible. Prefer positions that keep the anchor uncovered, without hiding a callout that still has a free spot.

Each callout gets four candidate corner positions, and each is clamped into the region before it is tested. The first candidate that fits and overlaps no placed box wins at once. Away from the edges this is fine, because Gap keeps the box clear of the anchor. Near an edge, the clamp can slide the box back over the anchor, and nothing checks for that, so the point being labelled disappears under its own label.

Take a region of 800 by 600 pixels starting at the origin, a box of 200 by 100, a Gap of 10, and an anchor at pixel (760, 30). The above-right candidate starts at (770, -80) and is clamped to (600, 0), so it spans 600 to 800 and 0 to 100 and covers the anchor. With nothing placed yet, it is accepted today. With the new check, the loop moves on to below right, which starts at (770, 40) and is clamped to (600, 40). Its top lies below the anchor, so that one is taken. For an anchor at (400, 300), the first candidate lands at (410, 190) both before and after.

Rejecting covering positions outright would be simpler, but it would hide callouts that have a place now. In a region exactly as large as the box, every candidate clamps to the same rectangle, and an anchor inside it is always covered. So I keep the first free box in spot as a fallback and let a later uncovered one replace it. Candidate order still decides among equals, and I leave the clamping alone, since boxes must stay inside the region.

The comparison is strict, like the overlap test, so an anchor exactly on a box edge counts as uncovered. Because a callout may now settle elsewhere, later callouts can find different space, and in a crowded pane one of them could be shown or hidden differently; that follows from placing them in order. Tests should pin the corner case, the unchanged central case, the fallback when every position covers the anchor, and an uncovered candidate blocked by a placed box. The opening description of the placement rule also has to change.

@@ -1,8 +1,9 @@
 /*
  * Lays out callout boxes on the graphics pane. Compute turns each callout's anchor from normalized
  * coordinates (-1 to 1, y up) into pixels and tries four corner positions around it. Each position
- * is clamped into the arrange region, and the first one that overlaps no box placed so far is
- * taken. Callouts are handled in order, so earlier ones claim space first, and any left without a
+ * is clamped into the arrange region. Of the positions that overlap no box placed so far, the first
+ * that leaves the callout's own anchor uncovered is taken, or simply the first if every one covers
+ * it. Callouts are handled in order, so earlier ones claim space first, and any left without a
  * spot are hidden. Compute also records the pane size and region, which IsLayoutUpdateNeeded
  * compares against so callers can skip work when nothing changed.
  */
@@ -81,19 +82,27 @@
                 // anchor.
                 foreach (var (x, y) in new[] { (ax + Gap, ay - ch - Gap), (ax + Gap, ay + Gap), (ax - cw - Gap, ay - ch - Gap), (ax - cw - Gap, ay + Gap) })
                 {
-                    // Clamping pulls a box back inside the region; a box wider than the region
-                    // ends at l = left and then fails the fit check below.
+                    // Clamping pulls a box back inside the region, which can push it over its own
+                    // anchor; a box wider than the region ends at l = left and then fails the fit
+                    // check below.
                     var l = Math.Max(left, Math.Min(x, right - cw));
                     var t = Math.Max(top, Math.Min(y, bottom - ch));
                     if (l + cw > right || t + ch > bottom)
                         continue;
                     // Strict comparisons, so boxes that only touch along an edge do not count as
                     // overlapping.
-                    if (!placed.Any(p => l < p.r && l + cw > p.l && t < p.b && t + ch > p.t))
+                    if (placed.Any(p => l < p.r && l + cw > p.l && t < p.b && t + ch > p.t))
+                        continue;
+                    var box = (l, t, l + cw, t + ch);
+                    // Strict here too: an anchor exactly on the box edge counts as uncovered.
+                    if (!(ax > l && ax < l + cw && ay > t && ay < t + ch))
                     {
-                        spot = (l, t, l + cw, t + ch);
+                        spot = box;
                         break;
                     }
+
+                    // The first free box that covers the anchor is only the fallback.
+                    spot ??= box;
                 }
 
                 vm.HiddenByAutoArrange = spot == null;
